When the account manager has no OAuth values for a client type, refreshing the headers on an HTTP action leaves the request with no OAUTH header at all. The header it had before is thrown away and nothing replaces it. Callers that would rather send the last known header than an unauthenticated request cannot ask for that. They need a way to keep the existing header when there is nothing new to put in its place. The current default behaviour must stay exactly as it is.

Today `updateOAuthHeader(BasicHttpAction action, int clientType = 1)` handles every action that is not a buffer or stream action the same way. It calls `action.Headers.Remove("OAUTH")` first. Then it asks `AccountManager.Instance.OAuthHeaderValues(clientType)` for the latest values and adds each one as its own OAUTH header. The comment inside the loop already says the catch: an empty collection leaves the action with no OAUTH header at all. The removal runs before the lookup, and there is no way to hold it back. A caller that gets an empty result ends up sending a request with no credentials. A stale header might still have worked, or at least failed in a clearer way.

I want an opt-in switch that keeps the existing header when the lookup produces nothing. I add it as a separate three-argument overload, `updateOAuthHeader(BasicHttpAction action, int clientType, bool keepExistingWhenEmpty)`, and have the existing method delegate to it with `false`. I choose this over putting a third optional parameter on the existing signature. A second `updateOAuthHeader` taking an `IClientAction` and an int lives in another part of this partial class, and callers pass concrete action types with one or two arguments. A new overload with no default values cannot apply to any call that passes two arguments or one. Existing call sites therefore still resolve exactly as they do now, and no default-argument tie-breaking comes into play.

To know whether the result is empty before touching the headers, I copy the values into a `List<string>`. `System.Collections.Generic` is already imported, and I only rely on `HttpHeaderValueCollection<string>` being enumerable, which the current foreach already does. Once the option is on, the removal moves after the lookup and happens only if the list has at least one entry. If the list is empty, the method returns early inside the try and leaves the headers untouched.

For the default path I keep the removal before the lookup. Reordering it would change what the action holds if `OAuthHeaderValues` throws: today the old header is already gone when the exception surfaces, and that should stay so. A null collection still makes the foreach throw, and that is still turned into an `OAuthConnectionException` by the unchanged catch block. The exception that reaches the caller is the same under both settings. The buffer and stream check is untouched, so those actions remain a no-op whatever the flag says.

Two examples. Take an action carrying OAUTH "abc" and an account manager that returns an empty collection. The present code and the new code with `false` both leave the action with no OAUTH header. With `true`, "abc" remains. Now take a manager returning "x" and "y". Under either setting the result is two OAUTH headers, "x" then "y", with "abc" gone, exactly as today. I also update the loop comment and the file's opening comment, since the statement that an empty collection always leaves no header stops being true.

A test should cover four cases. With the flag set and an empty result, the prior header survives. With the flag set and a non-empty result, the prior header is replaced. With the flag clear, the prior header is dropped. Buffer and stream actions stay unchanged with the flag set.

@@ -1,7 +1,8 @@
 /*
  * Replaces the OAUTH headers on an HTTP action with the account manager's current values for a
  * client type. Any failure is logged and turned into an OAuthConnectionException. Buffer and
- * stream actions are left as they are.
+ * stream actions are left as they are. Callers can ask for the existing OAUTH headers to be kept
+ * when the account manager has no values to replace them with.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     {
         public static void updateOAuthHeader(BasicHttpAction action, int clientType = 1)
         {
+            updateOAuthHeader(action, clientType, false);
+        }
+
+        public static void updateOAuthHeader(BasicHttpAction action, int clientType, bool keepExistingWhenEmpty)
+        {
             // The account lookup runs inside this try as well, so an error from any step reaches
             // the caller as the same exception type.
             try
@@ -23,19 +29,39 @@
                 // No updates required for the optimized calls
                 if (!(action is BasicHttpBufferAction || action is BasicHttpStreamAction))
                 {
-                    // Remove existing OAuth header 
-                    action.Headers.Remove("OAUTH");
+                    if (!keepExistingWhenEmpty)
+                    {
+                        // Remove existing OAuth header 
+                        action.Headers.Remove("OAUTH");
+                    }
 
                     // Get latest OAuth header
                     HttpHeaderValueCollection<string> values = AccountManager.Instance.OAuthHeaderValues(clientType);
 
+                    // Collect the values first so that an empty result is known before the
+                    // existing header is removed when it has to be kept
+                    List<string> newValues = new List<string>();
+                    foreach (string h in values)
+                    {
+                        newValues.Add(h);
+                    }
+
+                    if (keepExistingWhenEmpty)
+                    {
+                        // Nothing to replace the existing header with, so leave it in place
+                        if (newValues.Count == 0)
+                            return;
+
+                        action.Headers.Remove("OAUTH");
+                    }
+
                     // Add the new OAuth header
                     
-                    foreach (string h in values)
+                    foreach (string h in newValues)
                     {
                         // Each value is added separately. Several values give several OAUTH
-                        // headers, and an empty collection leaves the action with none after the
-                        // removal above.
+                        // headers, and unless the existing header is kept, an empty collection
+                        // leaves the action with none after the removal above.
                         action.Headers.Add("OAUTH", h);
                     }
                 }
